A table that has no rows in the chosen time range leaves no trace in the advanced statistics report, so readers cannot tell an empty table from one that was never evaluated. Such a table should get its own column with its name, data type and zero counts.

The report is built from linesList, where each entry becomes one column of the file. Inside the using block for a table, an entry is added only from within the while loop over reader.Read(), once per returned row. If the query returns nothing, the loop body never runs and the table contributes no entry. In the finished report it is simply absent, which is probably also how a table whose query failed looks. For a report about how data is spread over time, "no data here" is a result worth showing.

I remember linesList.Count before the reader is opened and compare it after the loop. If the count has not moved, the table produced no line, and I add one for it. A boolean set inside the loop would work too, but the list already holds the answer. I place the check after the loop rather than in any cleanup step, so an exception thrown while executing or reading skips it and a failed table is not presented as an empty one. Always adding a summary column per table would be another route, but it would alter reports in which every table has data.

The new line has to have full length. A normal line has ten leading cells followed by one count per slice, matching the 10 + resolution that maxColumns holds. The ID, hierarchy and time cells have no value here, so they stay empty, and the row count and every slice count are "0". A shorter list would probably push later columns out of place when the file is written, so I fill all the slices. The comment describing the contents of linesList also has to mention this case.

Take a resolution of 3 and a table with no rows in the range. At present linesList.Count is the same before and after that table. With the change it grows by one list of 13 cells: the table name and data type in the third and fourth, "0" in the last four, the others empty. A table returning two IDs still adds exactly two lines. A test should pin down both cases, the cell count of the zero line, and that a query which throws adds no zero line.

@@ -71,7 +71,8 @@
                 // names, and the Id that is merged into each ID's Guid.
                 var configuration = dataRepository.ConfigurationAccess.GetReader().GetActiveConfiguration();
                 // Each entry becomes one column of the file: the six header lists come first, then
-                // one list per table and ID. maxColumns, returned by the header step, is 10 +
+                // one list per table and ID, or a single list of zero counts for a table without
+                // rows in the range. maxColumns, returned by the header step, is 10 +
                 // resolution.
                 var linesList = new List<List<string>>();
 
@@ -123,6 +124,7 @@
                             dbCommand.Parameters.Add(pEnd);
 
                             var entities = configuration.GetEntities<IDataEntity>();
+                            int lineCountBeforeTable = linesList.Count;
                             using (var reader = dbCommand.ExecuteReader())
                             {
                                 while (reader.Read())
@@ -162,6 +164,25 @@
                                     // it holds only its ten leading cells.
                                     linesList.Add(currentLine);
                                 }
+
+                                // A table without rows in the range still gets one line, with empty
+                                // ID, hierarchy and time cells and a zero for the total and each slice.
+                                if (linesList.Count == lineCountBeforeTable)
+                                {
+                                    var emptyTableLine = new List<string>(
+                                        new[]
+                                        {
+                                            string.Empty, string.Empty,
+                                            tableDefinition.TableName,
+                                            tableDefinition.DataType.ToLocalizedString(),
+                                            string.Empty, string.Empty, string.Empty,
+                                            string.Empty, string.Empty, "0"
+                                        });
+                                    for (int i = 0; i < resolution; i++)
+                                        emptyTableLine.Add("0");
+
+                                    linesList.Add(emptyTableLine);
+                                }
                             }
                         }
                     }
